The destination selector reports a dismissal even when the form stays open. If a close is refused, for example because validation fails, subscribers to Closed are still told that the user chose a destination or gave up. After a refused or failed close from OK or Cancel, closing the form directly no longer reports anything at all.

Closed should be raised only for a close that goes ahead, as far as the closing event shows. After a refused or failed attempt, every way of dismissing the selector should still report its result, once per dismissal.

The presenter's job is to turn three ways of leaving the form into one Closed notification. Today OK and Cancel do this by detaching View_ParentForm_Closing, calling CloseForm, and then raising Closed. The closing handler covers every other path and raises Closed with null args unconditionally. Both halves assume that a close, once begun, always succeeds.

That assumption is wrong, because the closing event carries a CancelEventArgs. In WinForms those args can arrive with Cancel already true, either because validation of the active control failed or because an earlier handler refused the close. View_ParentForm_Closing never looks at the value. With Cancel true, the form stays on screen while subscribers receive null, which they read as "no destination was chosen". When the user later really closes the form, they get a second notification for the same selector.

The button paths have a worse version of the problem. The handler is detached before CloseForm runs and nothing puts it back. If CloseForm throws, the catch block passes the exception to ManageException, Closed is not raised, and the form is probably still open. From then on, closing it with the title-bar button reaches no handler, so the subscriber is never told. If the close is refused rather than failing, CloseForm returns normally and Closed goes out with a destination even though the selector is still showing.

Take a user who picks a destination and clicks OK while the close is refused with Cancel true. Under the present lines Closed is raised with that destination, the form remains, and a later title-bar close reports nothing. Under the new lines the first click raises nothing, because TryCloseForm returns false, and the handler is still attached. If the user then closes from the title bar with Cancel false, Closed is raised once with null. If they click OK again and it succeeds, Closed is raised once with the destination read at that second click.

The smallest repair would be to re-attach the handler when CloseForm throws. That deals with the exception but not the refusal, since a detached handler cannot observe Cancel. So I keep View_ParentForm_Closing attached while CloseForm runs and let a flag, _isClosingView, say that OK or Cancel owns the report. The handler copies e.Cancel into _isCloseRefused on every call, and raises Closed itself only when no button started the close and the close is not refused. Copying the value rather than only ever setting it to true means the last closing event seen during CloseForm decides the outcome.

The handler still has to go away after a successful button close. CloseForm may not raise the closing event synchronously: if the view ends a modal dialog by setting its result, the event can arrive after the click handler has finished. By then _isClosingView is false again, and an attached handler would send null after the OK result. TryCloseForm therefore detaches it once CloseForm has returned without a refusal, which keeps the protection the current detach gives. The price is that a refusal arriving that late is not seen, and such a close is reported as it is now. DestinationSelectorControl also calls UnregisterView, and detaching a handler that is already gone is harmless.

The flag is cleared in a finally block. Without it, an exception from CloseForm would leave _isClosingView true, and every later direct close would be silently ignored, which is the same fault in a new form. The exception itself still travels to the catch in the click handler and on to ManageException, so error reporting does not change. Because the detach comes after the try, a throwing CloseForm never reaches it.

There is a limit in the direct path. The handler sees Cancel as it stands when it is called. A handler that runs afterwards and refuses the close would still be preceded by a Closed notification, and one that runs afterwards and resets Cancel to false would let the form go without one. The presenter cannot settle that from this event. I also assume the view forwards the form's own closing args rather than fresh ones, which still has to be checked in the control.

For subscribers, the order on success is unchanged: the destination is read first, then the form closes, then Closed is raised, with null still meaning that nothing was chosen. What they will notice is silence when a close is refused, and a report from a later close that used to be lost. The header comment says the buttons detach the handler before closing, so it has to be rewritten to match.

Tests can use a fake view whose CloseForm raises the closing event with a chosen Cancel value, raises nothing, or throws. They should pin that a refused OK, a refused Cancel and a refused direct close each raise nothing, and that a following direct close with Cancel false raises Closed exactly once with null. A throwing CloseForm followed by a direct close should give the same single report. A successful OK should raise Closed once with the destination, including when the closing event arrives only after the click handler has returned.

@@ -1,10 +1,11 @@
 /*
  * Shows a destination picker and reports how it was dismissed. RegisterView hooks the view's OK,
- * Cancel and parent-form-closing events, and each path ends by raising Closed. OK sends a
- * DestinationEventArgs with the chosen destination. Cancel, or closing the form directly, sends
- * null args. The OK and Cancel paths detach the closing handler before closing the form, so one
- * dismissal gives one Closed notification. UnregisterView detaches whatever handlers are still
- * attached.
+ * Cancel and parent-form-closing events, and each path ends by raising Closed unless the close is
+ * refused. OK sends a DestinationEventArgs with the chosen destination. Cancel, or closing the form
+ * directly, sends null args. While OK or Cancel closes the form, the closing handler only notes
+ * whether the close was refused, and it is detached once the close succeeds, so one dismissal gives
+ * one Closed notification. After a refused or failed close all handlers stay attached.
+ * UnregisterView detaches whatever handlers are still attached.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
 
         private IDestinationSelectorControlView _view;
         private ResourceManager _resourceManager;
+        // True while OK or Cancel is closing the form.
+        private bool _isClosingView;
+        // Whether the latest closing event was already cancelled when it arrived.
+        private bool _isCloseRefused;
         
         #endregion // Private members
 
@@ -97,54 +102,89 @@
             {
                 // Read before CloseForm so the value is taken while the view is still open.
                 DestinationType destination = this._view.Destination;
-                // Detached first so that, if closing the form raises ParentForm_Closing, Closed is
-                // not raised a second time with null args after the OK result.
-                this._view.ParentForm_Closing -= new EventHandler<CancelEventArgs>(View_ParentForm_Closing);
+                if (this.TryCloseForm())
+                {
+                    this.OnClosed(this, new DestinationEventArgs(destination));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ErrorType.Show, ex);
+            }
+        }
+
+        /// <summary>
+        /// Respond when "Cancel" button is already clicked
+        /// </summary>
+        private void View_Cancel_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.TryCloseForm())
+                {
+                    // Null args tell subscribers that no destination was chosen.
+                    this.OnClosed(this, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ErrorType.Show, ex);
+            }
+        }
+
+        /// <summary>
+        /// Respond when the parent form is closing
+        /// </summary>
+        private void View_ParentForm_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // OK and Cancel report their own close, so only other paths are reported here, with
+                // null args. The close is never cancelled here; one already refused leaves the form
+                // open and is not reported.
+                this._isCloseRefused = e.Cancel;
+                if (!this._isClosingView && !this._isCloseRefused)
+                {
+                    this.OnClosed(this, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ManageException(ErrorType.Show, ex);
+            }
+        }
+
+        #endregion // View events
+        #region Private methods
+
+        /// <summary>
+        /// Close the form on behalf of OK or Cancel; returns false when the close was refused
+        /// </summary>
+        private bool TryCloseForm()
+        {
+            this._isCloseRefused = false;
+            this._isClosingView = true;
+            try
+            {
                 this._view.CloseForm();
-                this.OnClosed(this, new DestinationEventArgs(destination));
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.Show, ex);
-            }
-        }
-
-        /// <summary>
-        /// Respond when "Cancel" button is already clicked
-        /// </summary>
-        private void View_Cancel_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                this._view.ParentForm_Closing -= new EventHandler<CancelEventArgs>(View_ParentForm_Closing);
-                this._view.CloseForm();
-                // Null args tell subscribers that no destination was chosen.
-                this.OnClosed(this, null);
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.Show, ex);
-            }
-        }
-
-        /// <summary>
-        /// Respond when the parent form is closing
-        /// </summary>
-        private void View_ParentForm_Closing(object sender, CancelEventArgs e)
-        {
-            try
-            {
-                // Reached when the form closes by some path other than OK or Cancel. The close is
-                // never cancelled here, only reported with null args.
-                this.OnClosed(this, null);
-            }
-            catch (Exception ex)
-            {
-                this.ManageException(ErrorType.Show, ex);
-            }
-        }
-
-        #endregion // View events
+            }
+            finally
+            {
+                this._isClosingView = false;
+            }
+
+            if (this._isCloseRefused)
+            {
+                return false;
+            }
+
+            // Detached so that a closing event raised after this point does not report the same
+            // dismissal again with null args.
+            this._view.ParentForm_Closing -= new EventHandler<CancelEventArgs>(View_ParentForm_Closing);
+            return true;
+        }
+
+        #endregion // Private methods
         #region Protected methods
 
         protected void OnClosed(object sender, DestinationEventArgs e)
